The stage incubator can report the current CO2 reading, but nothing in it says whether CO2 has settled. A single reading that matches the target may just be a swing passing through, so starting work on it is risky. The incubator class should be able to tell, for a given tolerance, how long CO2 has stayed at its target under active control, and whether that has lasted a required time. Switching control off, changing the target, or any out-of-range reading starts the time over; re-sending an unchanged setting does not. Existing calls keep their results, and IStageIncubator stays as it is.

GetCurrentCo2 today sets PrimaryChar to SI_, asks for CURRCO2 and hands back the float. SetCo2Target and SetCo2ControlOn are just as thin: each sends its value and remembers nothing. That is fine for showing a number, but it leaves the question a user of an incubator really has, whether the atmosphere is steady enough to begin, entirely to whoever reads the number.

One reading cannot answer that question. A regulated value usually overshoots and swings around its target before it calms down, so it passes through the right value several times on the way. Take a target of 5 and a reading of 4.9. The present code returns 4.9 and nothing more, and it returns exactly the same 4.9 whether CO2 has been there for an hour or is on its way from 3 to 7. What is missing is the time dimension.

I want two answers from the class: the length of time CO2 has held within a tolerance of the target, and a yes or no against a required time. The first is useful for showing progress, the second for deciding to start. The yes or no can be built on the time, so there is only one piece of logic to get right. I call them GetCo2HoldTime and IsCo2Settled.

The obvious alternative is a blocking wait that polls in a loop until the value is steady. I decide against it. Every method around here is a short exchange with the device, and a call that sits for many minutes would need cancelling, a timeout and a polling interval of its own. A call that takes one look and reports the time so far lets the caller keep its own rhythm and give up whenever it likes.

The state this needs is small: a Stopwatch that runs while the hold lasts, plus the target and tolerance the hold was judged against. I prefer Stopwatch to subtracting DateTime values because a correction of the system clock would otherwise stretch or shrink the hold. No stopwatch means no hold, so there is no separate flag that could disagree with it.

Each look reads three things from the device: whether control is on, the target, and the current value. If control reads 0, I end the hold and report zero, because a value that happens to sit near the target without regulation says nothing about staying there. I take 0 as off from the CO2CTRLON name; that is probably right but should be checked against the device. Reading the target afresh also catches one that was altered by some route other than this object.

The target and tolerance belong to the hold. If either differs from the previous look, the time collected so far was measured against another question and must not carry over. Ten minutes within 0.5 is no evidence of ten minutes within 0.1. The cost is that two callers polling with different tolerances keep resetting each other, which I think is better than a wrong yes, and the summary comment states it.

Polling can miss things that happen between two looks, so the setters have to take part. If SetCo2Target moves the target from 5 to 8 and back to 5 before the next look, the device reports 5 both times and the hold would survive. Ending it when the value sent differs from the held target closes that gap. SetCo2ControlOn does the same when it sends 0. In both cases I end the hold before sending, so that it is gone even if the send fails halfway and the device state is uncertain. Re-sending 5 while 5 is held, or sending 1 while control is on, leaves the time alone, since nothing has changed.

GetCurrentCo2 should take part too. A screen probably calls it far more often than anyone asks about settling, and a reading of 5.6 seen there is just as good a proof that the hold is broken. So it compares the value with the range of the hold and ends the hold when it lies outside. It still sends one request and returns the value it received. It never starts a hold, because it has no tolerance from its caller.

With target 5, tolerance 0.2 and control on, a first look at 4.9 starts the stopwatch and returns TimeSpan.Zero. If the readings stay in range, a look ten minutes later returns about ten minutes, and IsCo2Settled with a required time of ten minutes turns true once that much has elapsed. If 5.6 turns up in between, the difference of 0.6 exceeds 0.2, the hold ends, and the next reading in range starts again from zero.

A few edges need care. A required time of zero must still mean that CO2 is in range now, so IsCo2Settled checks that a hold exists and does not rely on the time alone, which is zero in both cases. A NaN reading fails the less-or-equal comparison and counts as out of range. A negative tolerance can never be met and simply yields zero. If a read throws, the exception reaches the caller and the hold is left as it was; I do not want one lost reply to throw away half an hour. The answer therefore rests only on the readings that were taken, and the summary asks for regular calls.

This class already keeps mutable state in PrimaryChar that each method sets before it talks, so it is probably used from one thread at a time or guarded elsewhere. I add no lock of my own. IStageIncubator also stays unchanged. The device managers expose the incubator through that interface, so code that goes through them gets the new questions only by way of the class itself until the interface is extended. That is a separate step, because any other implementer would have to follow.

A test should use a fake serial device and pin down these cases: zero on the first look in range, growing time on later ones, a restart after an out-of-range value seen through GetCurrentCo2 alone, a restart after control goes off and on between two looks, and a restart after the target moves away and back. It should also check that re-sending the same target keeps the time, that another tolerance restarts it, and that a required time of zero is refused while the value is outside the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface.CV1K;
 
@@ -6,6 +7,12 @@
 {
     public class DeviceStageIncubator : DeviceXXX, IStageIncubator
     {
+        // Runs while every CO2 reading seen lies within _co2HoldTolerance of _co2HoldTarget;
+        // null while there is no such hold.
+        private Stopwatch _co2Hold;
+        private float _co2HoldTarget;
+        private float _co2HoldTolerance;
+
         public DeviceStageIncubator(RemoteDeviceSerial remoteDevice) : base(remoteDevice)
         {
             PrimaryChar = "SI_";
@@ -33,6 +40,11 @@
         public void SetCo2ControlOn(int param)
         {
             PrimaryChar = "SI_";
+            // Ended before sending, so that a failed send cannot leave a stale hold behind.
+            if (param == 0)
+            {
+                EndCo2Hold();
+            }
             SetParameter("CO2CTRLON", 1, param);
         }
 
@@ -45,6 +57,11 @@
         public void SetCo2Target(float param)
         {
             PrimaryChar = "SI_";
+            // Sending the held target once more changes nothing and keeps the hold.
+            if (param != _co2HoldTarget)
+            {
+                EndCo2Hold();
+            }
             SetParameter("CO2TRGT", 1, param);
         }
 
@@ -114,7 +131,60 @@
         public float GetCurrentCo2()
         {
             PrimaryChar = "SI_";
-            return GetParameterFloat("CURRCO2", 1);
+            float current = GetParameterFloat("CURRCO2", 1);
+            if (!IsInCo2HoldRange(current))
+            {
+                EndCo2Hold();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the CO2 state and returns how long CO2 has stayed within the tolerance of its
+        /// target with the control switched on. The time is zero on the first reading in range
+        /// and whenever CO2 is out of range or the control is off.
+        /// Only the readings taken through this object are judged, so call it regularly.
+        /// A tolerance other than that of the previous call starts the time over.
+        /// </summary>
+        public TimeSpan GetCo2HoldTime(float tolerance)
+        {
+            if (GetCo2ControlOn() == 0)
+            {
+                EndCo2Hold();
+                return TimeSpan.Zero;
+            }
+
+            float target = GetCo2Target();
+            if (target != _co2HoldTarget || tolerance != _co2HoldTolerance)
+            {
+                EndCo2Hold();
+                _co2HoldTarget = target;
+                _co2HoldTolerance = tolerance;
+            }
+
+            // GetCurrentCo2 has already ended the hold if the reading is out of range.
+            if (!IsInCo2HoldRange(GetCurrentCo2()))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (_co2Hold == null)
+            {
+                _co2Hold = Stopwatch.StartNew();
+                return TimeSpan.Zero;
+            }
+            return _co2Hold.Elapsed;
+        }
+
+        /// <summary>
+        /// Reads the CO2 state like GetCo2HoldTime and tells whether CO2 is in range now and has
+        /// been so for at least holdTime.
+        /// </summary>
+        public bool IsCo2Settled(float tolerance, TimeSpan holdTime)
+        {
+            TimeSpan held = GetCo2HoldTime(tolerance);
+            // A hold time of zero still requires a reading in range.
+            return _co2Hold != null && held >= holdTime;
         }
 
         /// <summary>
@@ -135,5 +205,16 @@
             // returned as raw text.
             return GetParameterString("VER", 0);
         }
+
+        private bool IsInCo2HoldRange(float current)
+        {
+            // NaN fails this comparison and so counts as out of range.
+            return Math.Abs(current - _co2HoldTarget) <= _co2HoldTolerance;
+        }
+
+        private void EndCo2Hold()
+        {
+            _co2Hold = null;
+        }
     }
 }
